Dashboard data cannot say for itself which gauges it is meant for. Groups 0 and 1 are shared and higher groups are not, but that rule shows up here only as a bare number in the unique key, so the panel has to spell out the matching itself. A single reading can also only be sent to groups 0 to 255, although the group is an int everywhere else. The data should answer whether it belongs to a gauge with a given key and group, and a single reading should reach any group. Existing calls, unique keys and defaults must stay as they are.

The class carries a key and a group, and what the group means is hardly expressed in it. The only place where the meaning turns into code is UniqueKey, which compares the group with a bare 1 and returns either the plain key or the key with the number appended. From that a reader can work out that groups 0 and 1 are special, but not what that implies for a gauge that wants to know whether a piece of data is its own.

That question is asked outside. I know that the dashboard panel compares the keys and then accepts the data if the gauge's group is at most 1, the data's group is at most 1, or the two groups are equal, and that it writes this out twice, once for the gauge's own channel and once for its multi-channel selection. So the threshold lives in several places, and whoever changes one of them has to know of the others.

There is a second gap on the same subject. The constructor for a single reading declares its group as a byte, while GroupId is an int. The comment on GroupId admits the result: that constructor only reaches groups 0 to 255. Someone with one reading for a higher group has to build a one-element tuple array by hand to get there, which is exactly the chore the single-value constructor exists to remove.

The byte also invites a quiet mistake. Take the key "Speed" and an int variable holding 300. Passing it as the group does not compile today, and the obvious repair is to cast it to byte. In the usual unchecked context that gives 44, so GroupId is 44 and UniqueKey is "Speed44", and the reading goes to the wrong group without any complaint. With an int accepted, the same variable goes in without a cast, GroupId is 300 and UniqueKey is "Speed300".

The simplest way to widen the group would be to change the byte parameter to int. For source code that would do, since a byte converts to int implicitly. But this class is used from many plug-in projects, and any assembly built against the byte signature and not rebuilt would fail when it looks for that constructor. I keep the byte constructor with its defaults and put an int overload beside it, so both kinds of caller are served.

The overload needs care to avoid ambiguity. If category and group both had defaults there too, a call that stops after the category, as the dashboard view model makes, would fit both constructors equally well and stop compiling. So in the int version both parameters are required, and a call without a group can only mean the byte one. A call that passes the literal 3 as the group now binds to the int version, because int is the exact type of the literal; the resulting object is the same as before.

The price is that a caller who wants an int group has to state the category as well, even if it is None. I find that acceptable, because C# does not allow a required parameter after an optional one, and putting the group in another position would make the two constructors needlessly different to read. The byte constructor then forwards to the int one, with an explicit cast. Without that cast the byte version would be the better match for its own initializer and would call itself, which the compiler rejects.

For the matching I put the rule where the group is stored. IsSharedGroup answers whether a number falls in the shared range, and IsAddressedTo takes a channel key and a group and combines key equality with the group rule. The limit becomes one private constant, and UniqueKey goes through the same helper, so the key format and the matching cannot drift apart. I take over the comparison the panel uses, at most 1, rather than testing for 0 and 1, so a negative group also counts as shared, just as it gets the bare key today.

Comparing UniqueKey values instead looks tempting and is wrong in two directions. Data for "Speed" in group 3 has the UniqueKey "Speed3", and a gauge for "Speed" in group 0 has "Speed", so the strings differ although the shared group should accept the data. The other way round, a channel named "Speed3" in group 0 also yields "Speed3", so two unrelated channels would look alike. Since IsAddressedTo compares key and group separately, it answers true in the first case and false in the second.

I do not try to remove that collision from UniqueKey itself. The panel stores the last received data under that string and looks it up with the gauge's own unique key, so a different format here would probably break the lookup unless the other side changed in step. The strings therefore stay as they are: "Speed" for groups 0 and 1, "Speed3" for group 3. I only say in the comment that the property is not suited to matching, because that is the trap the next reader would fall into.

A gauge that listens to several channels needs no method of its own. Its check is an "any" over channel keys and groups, and each element can be put to IsAddressedTo. Accepting a collection here would tie the class to the shape of the gauge's selection, which belongs to the control side. Moving the panel over to the new method is a sensible follow-up, but the panel goes on working as it is, since Key, GroupId and UniqueKey keep their results.

A few comments have to follow. The one on GroupId would no longer be true, because single readings now reach every int group; the 0 to 255 limit belongs on the byte constructor's parameter. The ValueCategory comment says that None is the default for the single-value constructor, and with two of those it should say which one. The class itself gets a short account of the shared groups, so that the rule can be read once and in full.

Tests should pin the group rule as a small table for one key: data in 0 or 1 matches a gauge in 5, data in 5 matches a gauge in 0 or 1, 5 matches 5, and 5 does not match 6. A different key must never match, including "Speed3" in group 0 against "Speed" in group 3. For construction, a single reading with group 300 should report GroupId 300 and UniqueKey "Speed300", a byte group of 3 should still give "Speed3", and a call without category and group should still yield None and group 0.

@@ -6,9 +6,20 @@
     /// <summary>
     /// Dashboard data class to be used with lap time table.
     /// </summary>
+    /// <remarks>
+    /// Data is addressed by key and group. Groups 0 and 1 are shared: data sent to them reaches
+    /// a gauge with the same key in any group, and a gauge placed in them takes the data of its
+    /// key from any group. If both data and gauge are in group 2 or above, the groups have to be
+    /// equal.
+    /// </remarks>
     public class DashBoardDataEventArgs : EventArgs, IDashboardData
     {
         #region Fields
+        /// <summary>
+        /// Highest group number that is shared. Every group above it is separate.
+        /// </summary>
+        private const int LastSharedGroup = 1;
+
         /// <summary>
         /// Key used to specify which dashboard control to update.
         /// </summary>
@@ -57,6 +68,24 @@
             this.group = group;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DashBoardDataEventArgs"/> class with a
+        /// single value for any group.
+        /// </summary>
+        /// <param name="Key">Key of the channel the value belongs to.</param>
+        /// <param name="UtcTime">Utc time of value.</param>
+        /// <param name="Speed">The speed.</param>
+        /// <param name="Value">Value to be shown on the dashboard guage.</param>
+        /// <param name="category">The category of the value.</param>
+        /// <param name="group">
+        /// Group to which key belongs. It has no default, so that calls without a group stay
+        /// unambiguous.
+        /// </param>
+        public DashBoardDataEventArgs(string Key, TimeSeconds UtcTime, SpeedKilometresPerHour Speed, object Value, ValueCategory category, int group) :
+            this(Key, new[] { (UtcTime, Speed, Value, category) }, group)
+        {
+        }
+
         /// <summary>Initializes a new instance of the <see cref="DashBoardDataEventArgs" /> class.</summary>
         /// <param name="Key">      Key used to identifiy which group the data belongs to.
         ///                    Key should be unique within a group and between groups.
@@ -74,12 +103,43 @@
         /// <param name="Speed">  The speed.</param>
         /// <param name="Value">  Values to be shown on the dashboard guage.(Speed, other values i.e. lap times).</param>
         /// <param name="category">The category of the value.</param>
-        /// <param name="group">Group to which key belongs.</param>
+        /// <param name="group">Group to which key belongs, 0 to 255. For higher groups use the
+        ///                    constructor that takes the group as an int.</param>
         public DashBoardDataEventArgs(string Key, TimeSeconds UtcTime, SpeedKilometresPerHour Speed, object Value, ValueCategory category = ValueCategory.None, byte group = 0) :
-            this(Key, new[] { (UtcTime, Speed, Value, category) }, group)
+            this(Key, UtcTime, Speed, Value, category, (int)group)
         {
         }
         #endregion Constructors
+
+        #region Addressing
+
+        /// <summary>
+        /// Tells whether a group is shared, so that it exchanges data with every other group.
+        /// </summary>
+        /// <param name="groupId">Group to check.</param>
+        /// <returns>True up to group 1, false from group 2.</returns>
+        public static bool IsSharedGroup(int groupId) => groupId <= LastSharedGroup;
+
+        /// <summary>
+        /// Tells whether this data is meant for a gauge that shows the given channel.
+        /// For a gauge with several channels, ask once for each of them.
+        /// </summary>
+        /// <param name="channelKey">Key of the channel, without a group number.</param>
+        /// <param name="groupId">Group in which the gauge expects the channel.</param>
+        /// <returns>
+        /// True if the keys are equal and the groups are equal or at least one of them is shared.
+        /// </returns>
+        public bool IsAddressedTo(string channelKey, int groupId)
+        {
+            if (key != channelKey)
+            {
+                return false;
+            }
+
+            return IsSharedGroup(groupId) || IsSharedGroup(group) || groupId == group;
+        }
+
+        #endregion Addressing
 
         #endregion Methods
 
@@ -90,9 +150,10 @@
         /// <summary>
         /// Groups 0 and 1 share the bare key, so the same key in those groups maps to one
         /// UniqueKey; from group 2 the number is appended, e.g. "Speed" in group 3 becomes
-        /// "Speed3".
+        /// "Speed3". The key "Speed3" in group 0 gives the same text, so do not match data with a
+        /// gauge by this property; use <see cref="IsAddressedTo"/> for that.
         /// </summary>
-        public string UniqueKey => group <= 1 ? key : key + group;
+        public string UniqueKey => IsSharedGroup(group) ? key : key + group;
 
         /// <summary>
         /// The array itself is returned, so callers can change its elements.
@@ -100,8 +161,8 @@
         public (TimeSeconds time, SpeedKilometresPerHour speed, object value, ValueCategory category)[] Values => values;
 
         /// <summary>
-        /// The single-value constructor takes the group as a byte, so it only reaches groups 0 to
-        /// 255.
+        /// The group exactly as it was given to the constructor. Groups 0 and 1 stay distinct here,
+        /// although both are shared.
         /// </summary>
         public int GroupId => group;
 
@@ -109,7 +170,7 @@
 
         /// <summary>
         /// Marks how a value should be presented; None is the default for the single-value
-        /// constructor.
+        /// constructor that takes the group as a byte.
         /// </summary>
         public enum ValueCategory
         {
